Callers of the update progress service have to choose an overload by the exact combination of title, icon and timeout they have. When one of these is only sometimes present, they must either branch between overloads or supply a neutral value, and the timeout parameter is not documented at all. Let callers pass these display settings together as one value, where anything left unset behaves as it does when omitted today. State in the documentation which timeout counts as neutral. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now.

The interface expresses every display setting as a positional argument of Show. Among the overloads that take a timeout there is one with the timeout alone, one with a title, one with an image, and one with both. That works when a caller knows at compile time which settings it has. It is awkward when a setting is decided at run time, because the decision then becomes a choice of method and not a choice of value.

The way around that is to call the widest overload and fill the gaps with neutral values. The trouble is that the contract does not say what those are for the timeout. The overloads document the title and the image, but none of them has a param entry for timeout. The knowledge lives in the implementation: UpdateProgressService forwards Show(progressObservable) with string.Empty, UpdateProgressImage.None and 0, and it forwards the image-only call with string.Empty and 0. A caller should not need to read that class to leave something out.

So I want a small options type with a title, an image and a timeout, whose initial state equals those forwarded values. The image and the timeout get there through their type defaults: None is the first member of UpdateProgressImage, so it is the zero value, and an int starts at 0. The title would start as null, so the constructor sets it to string.Empty to match what the implementation passes today.

The obvious home for a Show that accepts the options is the interface itself, but I decide against that. UpdateProgressService implements the interface, and so, probably, do some test doubles; a new member would stop each of them compiling until it was written there too. A default interface method would avoid this only on a recent language version and runtime, and I do not want to assume either. An extension method on IUpdateProgressService gives callers the same call syntax, works with every implementation, and needs nothing beyond the existing widest overload.

Being an extension also helps overload resolution. Instance methods are considered first, so every call that compiles today still binds to the member it binds to now. That includes Show(progressObservable, null), which goes on meaning a null title; an interface member taking a reference-type options argument would have made that literal ambiguous. Optional parameters on the existing methods would be another route, but next to this many overloads they would add confusion without giving callers a value they can build up step by step.

Take a caller that always wants the Error icon and a timeout of 5, and has a title only sometimes. Today it calls Show(progressObservable, title, UpdateProgressImage.Error, 5) in one branch and Show(progressObservable, UpdateProgressImage.Error, 5) in the other. With the options it sets Image and Timeout, assigns Title to "Update" when there is one, and makes one call. That reaches the widest overload with "Update", Error and 5, or with an empty title, Error and 5. Freshly created options that nobody touches arrive as an empty title, None and 0, exactly what the implementation already passes for the plain call.

The documentation needs to move with this. Each of the four timeout overloads gets a param entry saying that 0 stands for the same behaviour as leaving the timeout out, which is the fact the options rely on. I deliberately do not name a unit, because nothing in the interface settles whether the number is seconds or milliseconds; that still has to be checked against the dialog before anyone writes it down. The interface also gets a remark pointing to the options type, since an extension method is easy to overlook.

There are a few edges. The extension forwards the properties as they are, so a Title explicitly set to null reaches the service as null, just as a null title argument does today. A negative Timeout is likewise passed through and not judged here. A null options variable fails with a NullReferenceException on the first property read, before the service is called, so no dialog is opened half configured.

A test can pin this down with a recording implementation of IUpdateProgressService. Default options should produce one call to the four-argument overload with string.Empty, None and 0. Options with all three properties set should arrive unchanged, together with the same observable instance. One more case, setting only the image, guards the independence of the settings, which is the point of the whole exercise.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Describes a service that shows update progress.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="UpdateProgressOptions"/> when the title, icon and timeout are decided independently of each other.
+    /// </remarks>
     public interface IUpdateProgressService
     {
         /// <summary>
@@ -34,18 +37,21 @@
         /// <summary>
         /// Shows the update progress.
         /// </summary>
+        /// <param name="timeout">The timeout to apply; 0 is the same as not specifying a timeout.</param>
         void Show(IObservable<UpdateProgress> progressObservable, int timeout);
 
         /// <summary>
         /// Shows the update progress.
         /// </summary>
         /// <param name="title">A <see cref="string"/> containing the title to display.</param>
+        /// <param name="timeout">The timeout to apply; 0 is the same as not specifying a timeout.</param>
         void Show(IObservable<UpdateProgress> progressObservable, string title, int timeout);
 
         /// <summary>
         /// Shows the update progress.
         /// </summary>
         /// <param name="image">A <see cref="UpdateProgressImage"/> value that specifies the icon to display.</param>
+        /// <param name="timeout">The timeout to apply; 0 is the same as not specifying a timeout.</param>
         void Show(IObservable<UpdateProgress> progressObservable, UpdateProgressImage image, int timeout);
 
         /// <summary>
@@ -53,7 +59,52 @@
         /// </summary>
         /// <param name="title">A <see cref="string"/> containing the title to display.</param>
         /// <param name="image">A <see cref="UpdateProgressImage"/> value that specifies the icon to display.</param>
+        /// <param name="timeout">The timeout to apply; 0 is the same as not specifying a timeout.</param>
         void Show(IObservable<UpdateProgress> progressObservable, string title, UpdateProgressImage image, int timeout);
+    }
+
+    /// <summary>
+    /// Describes how the update progress is displayed.
+    /// </summary>
+    public class UpdateProgressOptions
+    {
+        /// <summary>
+        /// Initializes the options with an empty title, no icon and a timeout of 0.
+        /// </summary>
+        public UpdateProgressOptions()
+        {
+            Title = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets or sets the title to display.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the icon to display.
+        /// </summary>
+        public UpdateProgressImage Image { get; set; }
+
+        /// <summary>
+        /// Gets or sets the timeout to apply; 0 is the same as not specifying a timeout.
+        /// </summary>
+        public int Timeout { get; set; }
+    }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="IUpdateProgressService"/>.
+    /// </summary>
+    public static class UpdateProgressServiceExtensions
+    {
+        /// <summary>
+        /// Shows the update progress.
+        /// </summary>
+        /// <param name="options">A <see cref="UpdateProgressOptions"/> containing the title, icon and timeout to use.</param>
+        public static void Show(this IUpdateProgressService service, IObservable<UpdateProgress> progressObservable, UpdateProgressOptions options)
+        {
+            service.Show(progressObservable, options.Title, options.Image, options.Timeout);
+        }
     }
 
     /// <summary>
